The runner can only jump from the ground. A double jump is clearly intended: the class keeps a doublejump flag, clears it on landing, and has an empty airborne branch in Jump. Pressing Jump in the air does nothing today. Level designers want an optional air jump: one extra lift per flight, with a strength set relative to the normal jump and its own sound if one is assigned. It must stay off by default so existing prefabs and runs behave exactly as now. It must never cut short a jump that is still rising.

Jump does two things today. If the controller is grounded and jumpbool is clear, it plays SFX_JUMP, sets jumpbool, sets ypos to jumppower and starts the Jumping coroutine, which fires the "jump" animator trigger. After that it checks doublejump == false together with playercontroll.isGrounded == false, and that branch has an empty body. The doublejump field is set to false in Start. In state 0, Update sets it back to false whenever the controller is grounded. Nothing ever sets it to true. The flag, its reset and the branch all exist, but the air jump itself is missing, so a Jump press while airborne is ignored.

The vertical model is simple. ypos is passed straight to Move as the y step each frame. Gravity*deltaTime is taken off it on every frame the controller is not grounded. A ground jump sets it to jumppower. So an air jump only needs to put a fresh value into ypos. Gravity will then bring it down the same way it handles a ground jump.

I want this to be an inspector option rather than always on. Existing scenes and the test setup configure speed_player, upingspeed, gravity and jumppower, and they expect a press in the air to do nothing. I am adding a public bool use_doublejump that defaults to false. I am also adding a public float doublejumppower, the air jump's lift as a fraction of jumppower, with a default of 0.8. A fraction ties the air jump to whatever jumppower a prefab already uses. An absolute value would have to be retuned every time jumppower changes. Finally I am adding an optional AudioClip SFX_DOUBLEJUMP. When it is left empty, SFX_JUMP plays, so a prefab that does not assign a new clip still makes a sound.

The air lift is jumppower * doublejumppower. The obvious approach is to overwrite ypos with it, as the ground jump does. That is wrong early in a jump. Right after a ground jump, ypos is still close to jumppower and above the air lift, so overwriting it would lower the player and use up the air jump. The air jump should therefore only act when ypos is below the air lift. Otherwise the press is ignored and doublejump stays false, so a later press in the same flight still works. I considered Mathf.Max(ypos, airlift) instead. That would also avoid lowering the lift, but it would still spend the air jump on a press that changes nothing, which feels broken to the player.

The lift must also be positive. If doublejumppower were 0 or negative, airlift would be 0 or below. A falling player already has a negative ypos, so the comparison ypos < airlift would pass and ypos would jump to 0 or to a small negative value. That is a hover or a slowed fall, not a jump. So the branch requires airlift > 0, and the doc comment says that values at or below 0 make the air jump do nothing.

Here is an example with jumppower 0.3, gravity 1 and doublejumppower 0.8, so airlift is 0.24. At 60 frames per second, each airborne frame takes about 0.0167 off ypos. A ground jump puts ypos at 0.3. A press two frames later finds ypos around 0.267, which is above 0.24, so nothing happens under either version. By about the fourth airborne frame ypos is roughly 0.233. A press there raises it to 0.24, sets doublejump, plays the sound and fires the jump trigger. Today the same press is ignored and ypos keeps falling.

A second example is a press at the top of the arc, where ypos is near 0. The new code sets ypos to 0.24, almost a full second hop. A second press in that flight finds doublejump already true and does nothing. Once the controller lands in state 0, the existing reset clears doublejump and the next flight allows one air jump again.

The ground branch and the air branch cannot both fire in one call. One needs isGrounded true and the other needs it false, and nothing inside Jump runs Move, so isGrounded cannot change between the two checks. I am adding use_doublejump to the front of the existing airborne condition and putting the work inside it. The ground branch stays exactly as it is: same sound, same jumpbool handling, same jumppower.

Falling off an edge without jumping also leaves the controller airborne with doublejump false. The air jump is allowed there too. That is the usual platformer behaviour and it needs no extra state. I will say so in the comment next to the branch. jumpbool does not matter for the air jump. Jump still checks Game.game_state == 0 before either branch, so no air jump can happen in states 8 or 9.

The air jump reuses the Jumping coroutine, so the animator gets the same "jump" trigger as a ground jump. A separate trigger name would need animator controller changes that this class cannot make. Comments also need fixing. The ypos doc says Jump sets ypos to jumppower, which no longer covers every case. The comment above the ground branch describes "a jump", and it should now say "a ground jump". The class header mentions jump lift through ypos, and it should mention the optional air jump. The doublejump field gets a short doc comment saying what it means and when it clears.

A test should confirm that with use_doublejump left false, a Jump in the air leaves ypos unchanged, as it does today. With the option on, jumppower 0.3 and doublejumppower 0.8, an airborne Jump with ypos below 0.24 should set ypos to 0.24. A second airborne Jump should leave ypos alone. A press while ypos is above 0.24 should change nothing and keep the air jump available. A doublejumppower of 0 should never change ypos. The existing speed assertions of 11 and 15 do not touch any of this and still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner character. While Game.game_state is 0, each frame moves the
  * CharacterController forward at a speed that grows with MapManager.mapnum, applies gravity and
- * jump lift through ypos, and fires when attacking is set and the fire timer has filled. The skin
+ * jump lift through ypos (with one optional air jump per flight), and fires when attacking is
+ * set and the fire timer has filled. The skin
  * index read from PlayerPrefs selects the animator, fire point, bullet, gun sound and tinted
  * model. Trigger contacts add gold or hp, or subtract hp and start a timed invincibility blink.
  * States 8 and 9 keep only vertical movement.
@@ -28,17 +29,36 @@
     /// </summary>
     float gunspeed;
     bool jumpbool;
+    /// <summary>
+    /// Set once the air jump has been spent. Update clears it whenever the controller is grounded
+    /// in state 0, so one air jump is available per flight.
+    /// </summary>
     bool doublejump;
     public GameObject[] bullet;
     GameObject firepos;
     public GameObject[] firepos_player;
     public float gravity;
     /// <summary>
-    /// Vertical step passed to Move each frame. Jump sets it to jumppower, and gravity*deltaTime
-    /// reduces it while airborne. It is not multiplied by deltaTime when applied.
+    /// Vertical step passed to Move each frame. A ground jump sets it to jumppower, an air jump
+    /// raises it to jumppower*doublejumppower, and gravity*deltaTime reduces it while airborne.
+    /// It is not multiplied by deltaTime when applied.
     /// </summary>
     public float ypos;
     public float jumppower;
+    /// <summary>
+    /// When true, Jump pressed while airborne gives one extra lift before the next landing. Off
+    /// by default, so Jump in the air does nothing unless this is switched on.
+    /// </summary>
+    public bool use_doublejump = false;
+    /// <summary>
+    /// Lift of the air jump as a fraction of jumppower. 1 matches a ground jump; values at or
+    /// below 0 make the air jump do nothing.
+    /// </summary>
+    public float doublejumppower = 0.8f;
+    /// <summary>
+    /// Sound for the air jump. SFX_JUMP is played when this is left empty.
+    /// </summary>
+    public AudioClip SFX_DOUBLEJUMP;
     public GameObject[] ef_gunfire;
     public GameObject ef_gold;
     public GameObject ef_heart;
@@ -239,8 +259,8 @@
     {
         if (Game.game_state == 0)
         {
-            // A jump starts only from the ground with jumpbool clear. ypos becomes jumppower, and
-            // gravity then lowers it on each airborne frame.
+            // A ground jump starts only from the ground with jumpbool clear. ypos becomes
+            // jumppower, and gravity then lowers it on each airborne frame.
             if (playercontroll.isGrounded && jumpbool == false)
             {
                 audio.PlayOneShot(SFX_JUMP);
@@ -248,8 +268,26 @@
                 ypos = jumppower;
                 StartCoroutine("Jumping");
             }
-            if (doublejump == false && playercontroll.isGrounded == false)
-            {
+            // An air jump is allowed once per flight when use_doublejump is on, including after
+            // running off an edge. It only ever raises ypos: while the current lift is still at
+            // or above the air jump's lift the press is ignored and the air jump stays available.
+            if (use_doublejump && doublejump == false && playercontroll.isGrounded == false)
+            {
+                float airlift = jumppower * doublejumppower;
+                if (airlift > 0 && ypos < airlift)
+                {
+                    doublejump = true;
+                    ypos = airlift;
+                    if (SFX_DOUBLEJUMP != null)
+                    {
+                        audio.PlayOneShot(SFX_DOUBLEJUMP);
+                    }
+                    else
+                    {
+                        audio.PlayOneShot(SFX_JUMP);
+                    }
+                    StartCoroutine("Jumping");
+                }
             }
         }
     }
